Resizing a group on the designer treats width and height independently. A corner drag distorts the group unless the mouse follows the diagonal exactly, and a side drag always changes its shape. Holding Shift during a resize should keep the width to height ratio the group had when the drag began, for corners and sides alike. The undragged side must stay in place, the two-unit minimum must still hold, and Shift should take effect or stop with the next mouse move. Groups already under the minimum in either direction, and all drags without Shift, should resize as they do today.

Resize turns the mouse delta into bounds in one step and passes them to the gesture as a preview. The calculation asks GetSizingFactor for a size change per axis, clamps each axis on its own and then builds a rectangle. Nothing ties the two axes together, so the ratio of a group survives only if the delta happens to match it. For a group, whose contents are laid out relative to each other, that is an awkward gap.

Side drags are worse off than corners. The summary on GetSizingFactor says that a Center or Stretch side leaves its axis unchanged, so dragging the right edge can only stretch the width. No mouse movement from a side handle keeps the shape, which means the fix cannot be confined to corner drags.

I want Shift to be the switch, because it is the usual key for this in drawing tools and needs no change to the operation's interface. The group resize thumb extension constructs this class with just its extended item, and that call stays exactly as it is. Reading Keyboard.Modifiers needs only the WPF input namespace.

The key has to be read in Resize rather than in Start. People often press Shift only after they see the group distort, and a value captured once would ignore them. Reading it on every call means the next mouse move picks up a press or a release. The limit is that pressing the key with the mouse held still does not refresh the preview, since nothing calls Resize at that moment; I accept that. Commit applies the bounds of the most recent Resize, so letting go of Shift just before the mouse button does not alter what was previewed.

The calculation itself takes the choice as a parameter instead of reading the keyboard. That keeps the global state in one small method and leaves the geometry dependent only on the stored side, the stored bounds, the zoom and its arguments. The mouse delta is still divided by the zoom before anything else, so both modes work in design units.

For a corner I have to reduce two requested changes to one scale. Taking whichever axis changed more, relative to its size, is tempting, but it jumps: when one axis asks for half as much again and the other for half as much less, a tiny movement flips the result between growing and shrinking. Taking the larger scale is smooth but feels stuck, because pulling only one axis inward does nothing. Projecting the requested change onto the group's own diagonal is continuous and responds to both axes in both directions, so I choose that.

Take bounds at (10, 20) with size 100 by 50, zoom 1, and the bottom-right corner dragged by (20, 0). Today the result is 120 by 50. With Shift, the projection is 100 times 20, divided by 100 squared plus 50 squared, which is 2000 over 12500, or 0.16. The scale is 1.16 and the result is 116 by 58, still at (10, 20). If the drag is (20, 10), which already follows the diagonal, the projection gives 0.2 and the group becomes 120 by 60, the same size the free calculation gives.

For a side there is only one real request, so the scale comes straight from that axis. The question is where the other axis grows. GetStableOrigin already answers it: a Center side is held at its midpoint, and a Stretch side at its top or left edge. Dragging the right side of the same group by 30, with the vertical side at Center, gives 130 by 50 at top 20 today. With Shift it becomes 130 by 65, and the vertical midpoint stays at 45, so the top moves to 12.5.

That is why I place the proportional rectangle by comparing stable origins rather than extending the existing left and top subtraction. The opening comment says Commit shifts the adjusted bounds so the undragged side keeps its place, and GetStableOrigin is the rule for that place. If the preview used a different rule for the undragged axis, the group would slide when the mouse is released. For a top-left drag of (-20, 0), the right edge stays at 110 and the bottom at 70, so the 116 by 58 result sits at (-6, 12).

The minimum size needs care. Clamping each axis to 2.0 after scaling would break the ratio at exactly the moment the group gets small. Instead the scale is bounded below so the shorter side ends at the minimum. For 100 by 50 that bound is 2 over 50, or 0.04, so dragging the corner far inward stops at 4 by 2, where the free calculation stops at 2 by 2. Both modes now share the limit, so it deserves a name rather than more copies of the literal.

A group that starts below the minimum is a trap for this approach. Scaling a 100 by 0.5 group until its height reaches 2 means a factor of 4 and a width of 400, which nobody dragging a handle would expect, and a zero side would divide by zero. Such groups fall back to the free calculation even with Shift held. The same check guarantees that the lower bound on the scale never exceeds 1, so Shift alone can never force a group to grow.

Every call works from the bounds stored at Start, not from the previous preview. Toggling Shift repeatedly during one drag therefore cannot accumulate rounding or shift the reference ratio. The committed size may still end up slightly off the ratio if the adjustment for the item rounds it, but that step belongs to the placement code and I leave it alone.

The free path must not move at all. I keep its clamping and its position arithmetic as they stand, only swapping the literal for the named limit with the same value, and the proportional case returns before reaching them. I could route both modes through the stable origin, but for an undersized group with a Center side that would change the free preview, which is not wanted here. Two comments do need to follow the new behaviour: the worked example for the zoom division and the summary of GetSizingFactor both describe the final size as if it always followed the raw change.

Tests should pin down the 116 by 58 corner case, a side drag whose opposite axis grows around its midpoint, a top-left drag that keeps the right and bottom edges fixed, and the 4 by 2 floor. They should also check that a 100 by 0.5 group ignores Shift and that results without Shift match today's. Since the key comes from the real keyboard state, tests probably need to exercise the calculation with the choice passed in, or simulate the key on a UI thread. A manual check at a zoom other than 1, pressing and releasing Shift in the middle of a drag, covers the rest.

@@ -1,13 +1,15 @@
 /*
  * Resizes a design item whose view is a GroupCanvas by dragging one side or corner. Start stores
  * the resize side and the item's canvas bounds, then starts the rectangle gesture. Each Resize
- * call turns the mouse delta into new bounds and hands them to the gesture as a preview. Commit
+ * call turns the mouse delta into new bounds and hands them to the gesture as a preview. While
+ * Shift is held, the new bounds keep the width to height ratio the item had at Start. Commit
  * ends the gesture, adjusts the last bounds for the item, shifts them so the undragged side keeps
  * its place, and moves the item. Start must run before Resize and Commit, because both read the
  * side and bounds it stores.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using FenviDor.GraphicsDesigner;
 using FenviDor.GraphicsDesigner.Extensions.Zoom;
 using FenviDor.GraphicsDesigner.Operations.Resize;
@@ -27,6 +29,10 @@
         /// Holds the bounds from the most recent Resize call; Commit applies this value.
         /// </summary>
         private Rect _desiredBounds;
+        /// <summary>
+        /// Smallest width and height, in design units, that a resize can produce.
+        /// </summary>
+        private const double MinimumSize = 2.0;
 
         public CanvasResizeOperation(DesignItem designItemToResize)
         {
@@ -48,9 +54,16 @@
             _designerResizeHelper.Start(_elementBounds);
         }
 
+        /// <summary>
+        /// Previews the bounds for the given mouse delta. While Shift is held, the bounds keep the
+        /// width to height ratio the item had at Start.
+        /// </summary>
         public void Resize(Vector mouseResizeDelta)
         {
-            _desiredBounds = GetElementsDesiredBoundsRegardingResizableSide(mouseResizeDelta);
+            // Shift is read on every call, so it can be pressed or released in the middle of a
+            // drag.
+            var keepProportions = IsProportionalResizeRequested();
+            _desiredBounds = GetElementsDesiredBoundsRegardingResizableSide(mouseResizeDelta, keepProportions);
             _designerResizeHelper.ResizeBounds(_desiredBounds);
         }
 
@@ -72,22 +85,25 @@
             _designerResizeHelper.CommitChanges();
         }
 
-        private Rect GetElementsDesiredBoundsRegardingResizableSide(Vector mouseResizeDelta)
+        private Rect GetElementsDesiredBoundsRegardingResizableSide(Vector mouseResizeDelta, bool keepProportions)
         {
             var zoomX = ZoomSettingInfo.Instance.CurrentZoom;
             var zoomY = ZoomSettingInfo.Instance.CurrentZoom;
             var mouseDelta = mouseResizeDelta;
             // The mouse delta is divided by the zoom to get design units. With zoom 2, a delta of
             // (10, -6) and the top-left corner dragged, this gives (-5, 3): the width shrinks by 5
-            // and the height grows by 3.
+            // and the height grows by 3 in a free resize.
             var mouseResizeRequiredSize = GetSizingFactor(mouseDelta.X / zoomX, mouseDelta.Y / zoomY);
+
+            if (keepProportions && CanKeepProportions())
+                return GetProportionalBounds(mouseResizeRequiredSize);
 
             // With a width of 10 and a change of -12, the change becomes -8, so the width ends at
             // 2.
-            if (_elementBounds.Width + mouseResizeRequiredSize.X < 2.0) // Can not resize below 2.0 pixel
-                mouseResizeRequiredSize.X = 2.0 - _elementBounds.Width;
-            if (_elementBounds.Height + mouseResizeRequiredSize.Y < 2.0)
-                mouseResizeRequiredSize.Y = 2.0 - _elementBounds.Height;
+            if (_elementBounds.Width + mouseResizeRequiredSize.X < MinimumSize)
+                mouseResizeRequiredSize.X = MinimumSize - _elementBounds.Width;
+            if (_elementBounds.Height + mouseResizeRequiredSize.Y < MinimumSize)
+                mouseResizeRequiredSize.Y = MinimumSize - _elementBounds.Height;
 
             // For a left or top drag, the position moves by the size change, which keeps the right
             // or bottom edge fixed.
@@ -104,7 +120,8 @@
 
         /// <summary>
         /// Dragging left or up enlarges the item, so those deltas are negated. A Center or Stretch
-        /// side leaves its axis unchanged.
+        /// side gives 0 for its axis; only a proportional resize changes that axis, by scaling it
+        /// together with the dragged one.
         /// </summary>
         private Vector GetSizingFactor(double deltaX, double deltaY)
         {
@@ -157,6 +174,63 @@
             return result;
         }
 
+        private static bool IsProportionalResizeRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// An item that starts below the minimum size is resized freely even with Shift held.
+        /// Scaling a 100 by 0.5 item up to the minimum height would make it 400 wide.
+        /// </summary>
+        private bool CanKeepProportions()
+        {
+            return _elementBounds.Width >= MinimumSize && _elementBounds.Height >= MinimumSize;
+        }
+
+        /// <summary>
+        /// Gets the original bounds with both sides scaled by the same factor.
+        /// </summary>
+        private Rect GetProportionalBounds(Vector requiredSizeChange)
+        {
+            var scale = GetProportionalScale(requiredSizeChange);
+            var bounds = new Rect(_elementBounds.TopLeft,
+                new Size(_elementBounds.Width * scale, _elementBounds.Height * scale));
+
+            // Commit keeps the same stable point, so the item does not slide away from its preview
+            // when the drag ends.
+            bounds.Offset(GetStableOrigin(_elementBounds) - GetStableOrigin(bounds));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets the factor for both sides. It never takes the shorter side below the minimum size.
+        /// </summary>
+        private double GetProportionalScale(Vector requiredSizeChange)
+        {
+            var width = _elementBounds.Width;
+            var height = _elementBounds.Height;
+            var isWidthDragged = _resizeSide.Horizontal == HorizontalAlignment.Left
+                || _resizeSide.Horizontal == HorizontalAlignment.Right;
+            var isHeightDragged = _resizeSide.Vertical == VerticalAlignment.Top
+                || _resizeSide.Vertical == VerticalAlignment.Bottom;
+
+            var scale = 1.0;
+            if (isWidthDragged && isHeightDragged)
+            {
+                // The change is projected onto the diagonal of the item, so both axes count and the
+                // size never jumps. With a size of 100 by 50, a change of (20, 0) gives 1.16.
+                scale += (requiredSizeChange.X * width + requiredSizeChange.Y * height)
+                    / (width * width + height * height);
+            }
+            else if (isWidthDragged)
+                scale += requiredSizeChange.X / width;
+            else if (isHeightDragged)
+                scale += requiredSizeChange.Y / height;
+
+            return Math.Max(scale, MinimumSize / Math.Min(width, height));
+        }
+
         public void Dispose()
         {
             // Disposing without Commit still ends the gesture, through Abort.
